When the classic configuration is given a level name it does not know, such as "warning" or "fatal", it silently logs from Info upward. Whoever mistyped the setting gets no hint. The log should name the rejected value, the accepted ones and the level in force.

ConfigureClassic compares logLevel with a few fixed names, ignoring case, and the final else sets LevelMin to Info for everything left over. That default is sensible, because a bad setting should not leave a program without logs. The weakness is that the else treats a missing name and a wrong name alike and leaves no trace of either. A typing slip in a setting then shows up only as a log that is fuller or thinner than expected, with nothing pointing to the cause.

Throwing an ArgumentException would be louder, but it would turn a call that works today into a failure, probably during startup. LogHandler calls this method with a logPath and logLevel of its own, so I keep the fallback and report it instead. The natural place for the report is the log being configured, but inside the else the appender is neither activated nor attached. I therefore remember the rejected name there and write the warning only after BasicConfigurator.Configure has run. A Warn event lies between Info and Fatal, so the filter that the fallback sets up lets it through.

With "warning", the present lines give a minimum of Info and say nothing. The new lines give the same minimum, plus one Warn entry that quotes "warning", lists debug, info, warn and error, and says info is used. With "error", LevelMin is Error before and after, and no extra entry appears. Null and the empty string read as "not set" rather than as a mistake, so they keep falling back quietly. A name with stray blanks, such as "debug ", does get the warning, and the quotes make the blank visible.

Since every further call attaches another appender, a repeated call with a bad name warns again, and appenders attached earlier can receive that entry too. That is already how every event behaves. A test should pin down that "warning" yields Info filtering and exactly one warning on a first call, and that "error", null and an empty string yield none.

@@ -75,6 +75,9 @@
             appender.Layout = new log4net.Layout.PatternLayout("%-30d{yyyy/MM/dd HH:mm:ss fff} [%t] %level  %m %n");
             var rangeFilter = new log4net.Filter.LevelRangeFilter();
             rangeFilter.LevelMax = log4net.Core.Level.Fatal;
+            // Holds a level name that was given but not recognised, to be reported once the
+            // appender is attached.
+            string unknownLevel = null;
             // Matches the level name ignoring case and passes events from that level up to Fatal;
             // null or any unrecognised name falls back to Info.
             if ("debug".Equals(logLevel, StringComparison.OrdinalIgnoreCase))
@@ -86,7 +89,12 @@
             else if ("error".Equals(logLevel, StringComparison.OrdinalIgnoreCase))
                 rangeFilter.LevelMin = log4net.Core.Level.Error;
             else
+            {
                 rangeFilter.LevelMin = log4net.Core.Level.Info;
+                // Null or empty means that no level was set, which is not a mistake to report.
+                if (!string.IsNullOrEmpty(logLevel))
+                    unknownLevel = logLevel;
+            }
             appender.AddFilter(rangeFilter);
             // ActivateOptions applies the settings above, so it must run after they are set and
             // before the appender is attached.
@@ -94,6 +102,12 @@
             // Attaches the appender to the root logger; each further call attaches another one,
             // writing every event once per call.
             log4net.Config.BasicConfigurator.Configure(appender);
+            // Only now can the warning reach the log; the Info fallback lets Warn events through.
+            if (unknownLevel != null)
+            {
+                log4net.LogManager.GetLogger(typeof(LoggerFactory)).Warn(
+                    "Unknown log level \"" + unknownLevel + "\"; expected debug, info, warn or error. Using info instead.");
+            }
         }
 
 
